The build counter always sits 24 units to the right of and below the cursor. When you drag a belt line near the right or bottom edge of the screen, the text runs off the edge and is cut off or vanishes completely. That happens exactly when the "short" warning matters most. The counter should stay fully readable wherever the cursor is. It should flip to the left of the cursor, or above it, on whichever side it would otherwise spill out. Away from the edges it should keep today's placement.

Today `Tick` maps the mouse into the local space of the label's parent with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It then sets `localPosition` to that point plus a fixed `(24, -24)`. Nothing looks at how wide or tall the text is, or where the parent's bounds are. The label uses `HorizontalWrapMode.Overflow` and text anchored to the upper left, so a long line such as "Conveyor belt: 180 to place, 40 carried (140 short)" extends to the right for as long as it needs. Near the right edge of the screen that tail falls outside the parent. Near the bottom edge the whole line drops below it.

The fix belongs in the step that places the label. The text is already set before the position is computed, so `label.preferredWidth` and `label.preferredHeight` already reflect the current string. The parent is the same `RectTransform` we map the cursor into, and its `rect` is expressed in the same pivot-relative space as the point we get back and as `localPosition`. So the check is plain arithmetic in one coordinate space. No screen-space conversion is needed.

One subtlety is that the label's pivot comes from the shared UI helper that creates it, and I would rather not depend on what that pivot is. Because the text is aligned to the upper left of the label's own rect, the text's visible left edge is `localPosition.x + rect.xMin` and its top is `localPosition.y + rect.yMax`, whatever the pivot is. I put those two offsets into the arithmetic. I could instead force a top-left pivot in `Build`, but that might move the label for everyone even away from the edges. The goal is to leave the ordinary case exactly as it is.

The default position stays `cursor + (24, -24)`. I give the 24 a name so the default placement and both flips use the same gap. If the right edge of the text would pass `area.xMax`, the label moves so that the text ends 24 units left of the cursor. If the bottom of the text would fall below `area.yMin`, it moves so that the text's bottom sits 24 units above the cursor. The two flips are independent, so the bottom-right corner flips both ways.

There is a degenerate case: text wider than the space to the left of the cursor, or a window so short that flipping up pushes the top past `area.yMax`. After flipping I clamp the left edge to the parent's left and the top to the parent's top. When nothing was flipped these clamps can still bite, because the text starts 24 units past the cursor only if the label's rect extends no more than 24 units left of or above its pivot. The existing fallback also stays: when the cursor cannot be mapped, the label keeps its last position. The comment over that call has to describe the new behaviour.

Here is a worked example, assuming for simplicity a label whose rect starts at its pivot (xMin 0, yMax 0) and a parent spanning x from -960 to 960 and y from -540 to 540. Take a cursor at (900, 0) and text 250 wide. Today the position is (924, -24) and the text covers x 924 to 1174, so everything past 960 is clipped. With the change, 924 + 250 exceeds 960, so x becomes 900 - 24 - 250 = 626, and the text covers 626 to 876. Now take a cursor at (0, -530) and text 18 high. Today the top sits at -554, entirely below -540. With the change, the bottom would be at -572, so y becomes -530 + 24 + 18 = -488, and the text covers -488 down to -506, which is exactly 24 above the cursor.

No caller is affected. `Plugin` still calls only `Tick`, `Hide` and sets `Enabled`, and their signatures and behaviour outside positioning are unchanged. `Line` and `Current` are untouched, so the wording and counts stay the same. Only a private helper and a private constant are new.

A test should fix the four corners: centre of the screen gives the old offset, right edge flips only x, bottom edge flips only y, and the bottom-right corner flips both. It should also check that a label wider than the free space to the left never starts left of the parent's edge. Since the helper reads the live label, that is easiest to check in a scene with a known parent size and a known string, at a few cursor positions.

@@ -10,6 +10,9 @@
     public static BepInEx.Configuration.ConfigEntry<bool> Enabled;
 
     private static Text label;
+
+    /// <summary>Distance between the cursor and the nearest corner of the counter text.</summary>
+    private const float Gap = 24f;
 
     /// <summary>When the line asks for more than is held, the shortfall is added.</summary>
     public static string Line(string item, int carried, int placing) =>
@@ -28,10 +31,10 @@
         label.text = text;
 
         // If the cursor cannot be mapped into the parent's space, the label keeps its last place.
-        // Otherwise it sits 24 units right of and below the cursor.
+        // Otherwise it sits 24 units right of and below the cursor, flipping to the left or above near an edge.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 (RectTransform)label.transform.parent, Input.mousePosition, UIRoot.instance.overlayCanvas.worldCamera, out var p))
-            label.rectTransform.localPosition = p + new Vector2(24f, -24f);
+            label.rectTransform.localPosition = Place(p);
         label.gameObject.SetActive(true);
     }
 
@@ -39,6 +42,29 @@
     public static void Hide()
     {
         if (label != null) label.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Where the label goes for a cursor at <paramref name="cursor"/> in the parent's space: right of and below it,
+    /// or on the left of or above it on each side where the text would run past the parent's edge.
+    /// </summary>
+    private static Vector2 Place(Vector2 cursor)
+    {
+        var area = ((RectTransform)label.transform.parent).rect;
+        var box = label.rectTransform.rect;
+        float width = label.preferredWidth, height = label.preferredHeight;
+
+        // The text is anchored to the upper left of the label's rect, so its visible edges follow from that corner.
+        var pos = cursor + new Vector2(Gap, -Gap);
+        if (pos.x + box.xMin + width > area.xMax)
+            pos.x = cursor.x - Gap - box.xMin - width;
+        if (pos.y + box.yMax - height < area.yMin)
+            pos.y = cursor.y + Gap - box.yMax + height;
+
+        // Text larger than the room on the flipped side still starts inside the parent rather than past its edge.
+        pos.x = Mathf.Max(pos.x, area.xMin - box.xMin);
+        pos.y = Mathf.Min(pos.y, area.yMax - box.yMax);
+        return pos;
     }
 
     private static string Current()
